The registry writer can create keys and set string, DWORD and binary values, but it cannot remove a value. Callers that need to clear a setting have no way to do it through this class. Each of the three setters also repeats the same open, write, close and error-reporting sequence, so a fourth operation would mean a fourth copy. I want a way to remove a single named value from a sub-key. It should follow the setters' contract: the hive key passed in is closed, errors go to the shared error field, and nothing is thrown. The three setters should keep behaving exactly as they do today.

Today `RegistryKeyWriter` exposes three public setters, `SetStringValue`, `SetDWORDValue` and `SetBinaryValue`, and their bodies are the same apart from the last parameter's type. Each one calls `CreateSubKey` on the hive key it is given. If that returns null, it reports "Cannot create/open the specified sub-key" and closes the hive. Otherwise it calls `SetValue`, closes the sub-key and the hive, and nulls each one so the catch block cannot close it a second time. Any exception message goes to `strRegError`. `strRegError` is set to null only on the success path.

The class can write but has no way to take anything away. A caller that wants to forget a stored setting would have to drop down to `Microsoft.Win32` itself and reproduce the close-the-hive and `strRegError` conventions by hand. Those conventions matter, because the other parts of the program probably check `strRegError` after each call rather than catching exceptions. `lecmath`, `APIInterfaceManager` and `SessionManager` all construct a `RegistryKeyWriter` directly, so this class is the natural home for value removal.

The obvious way to add removal would be a fourth copy of the thirty-odd lines of boilerplate. That is the awkwardness I want to fix first. The three setters differ only in the static type of the data, and all three end up in the same `RegistryKey.SetValue(string, object)` overload. An int, a string or a byte array is passed as object either way, and `SetValue` picks the registry type from the runtime type: REG_SZ for a string, DWORD for an int, binary for a byte array. A single private helper that takes the data as `object` therefore behaves exactly like the three bodies.

I considered giving the helper an explicit `RegistryValueKind` argument and calling the three-argument `SetValue`. That would not change what any setter stores, and it would add a dependency that the current code does not need. The inferred-kind overload is already what runs today, so I keep it.

To keep the change small, I reuse the existing `SetStringValue` body as the helper rather than rewriting it. The `SetStringValue` signature stays exactly as it is, and its body becomes a one-line call to a private `WriteValue(RegistryKey, string, string, object)`. The old body then sits under the new private signature. The only line inside it that changes is the `SetValue` call, which now passes `oData` instead of `strData`. `SetDWORDValue` and `SetBinaryValue` collapse to the same one-line call. `SetDWORDValue` keeps its remark that an int is stored as a DWORD, and `SetBinaryValue` keeps its remark about byte arrays, since both remain true of the wrapper.

The comment at the top of the old `SetStringValue` describes the contract: the hive key is closed on success and on failure, errors are not thrown, and `strRegError` is null after success. It moves to `WriteValue` and is reworded to say that every setter goes through here. I add a sentence explaining how `SetValue` chooses the stored type from `oData`, because after this change the static parameter type no longer shows it. The class summary says the class "adds the registry writing functionality". I extend it to mention value removal so the summary stays accurate.

For removal I add a public `DeleteValue(RegistryKey hiveKey, string strSubKey, string strValue)`. Callers will call it by that name, and it matches the ordering and naming of the setters' parameters. The important design point is that it must not go through `WriteValue` or call `CreateSubKey`. Removing a value from a sub-key that does not exist would then create an empty sub-key as a side effect. So it opens the sub-key with `OpenSubKey(strSubKey, true)`, which returns null when the key is absent. In that case it reports "Cannot open the specified sub-key" and closes the hive. That mirrors the setters' null branch but uses a message that does not claim anything was created.

When the sub-key is there, I call `DeleteValue(strValue, false)`. The second argument tells the registry API not to throw when the value is missing. I treat an already-absent value as success, because the caller's goal is that the value not be there, and that goal is met. This is a deliberate asymmetry with the missing sub-key. A missing sub-key often means the caller passed the wrong path, so it is worth surfacing. A missing value in an existing key is routine, for example when clearing a setting twice.

The removal body copies the setters' structure line for line: locals initialised to null and to `hiveKey`, close-then-null on the success path, and a catch that records `e.Message` and closes whichever keys are still non-null. I accept that this is a second body. It differs from the write path in the open call, the null message and the operation, and folding it into `WriteValue` behind a mode flag would make both harder to read. The duplication that mattered, three identical write bodies, is gone.

Edge cases follow the existing pattern. A null `hiveKey` makes the first member call throw `NullReferenceException`. The catch records its message and skips both closes because both locals are null, the same as the setters today. A key opened read-only by the caller, or a value under a key the process cannot write, makes `OpenSubKey(…, true)` or `DeleteValue` throw a security or unauthorized-access exception. That exception also lands in `strRegError` with the hive closed. A null `strData` passed to `SetStringValue` still reaches `SetValue` unchanged and still throws inside the try, so `strRegError` receives the same argument message as before.

Two examples show the behaviour. First, `SetDWORDValue(Registry.CurrentUser, @"Software\X", "Count", 5)`. Under the present lines this opens or creates `Software\X`, writes the DWORD 5 under "Count", closes both keys and sets `strRegError` to null. Under the new lines it calls `WriteValue` with a boxed 5. That call reaches the same `CreateSubKey` and the same `SetValue(string, object)` overload, so the result is identical. Second, `DeleteValue(Registry.CurrentUser, @"Software\Missing", "Count")` where `Software\Missing` does not exist. `OpenSubKey` returns null, `strRegError` becomes "Cannot open the specified sub-key", the hive is closed, and no key is created. If `Software\X` exists but has no "Count", the same call leaves `strRegError` null.

A test should cover the following. Each setter still stores the expected registry kind (REG_SZ, DWORD, binary) under a scratch sub-key. Removal deletes an existing value and leaves its sibling values alone. Removal of an absent value in an existing key reports success. Removal from a missing sub-key sets the open-failure message and does not create the sub-key. Finally, `strRegError` is cleared by a successful call that follows a failing one, for both writing and removal.

Nothing about the public surface the callers rely on changes. The three setter signatures are untouched, the stored registry format is unchanged, and every error message the setters produced before is still produced, word for word, through the shared body.

@@ -10,7 +10,7 @@
 	
 	/// <summary>
 	///  This is the "registry edit" object - this inherits the reader object
-	///  and adds the registry writing functionality.
+	///  and adds the registry writing and value removal functionality.
 	/// </summary>
 	public class RegistryKeyWriter : RegistryKeyReader
 	{
@@ -27,9 +27,18 @@
 
 		public void SetStringValue (RegistryKey hiveKey, string strSubKey, string strValue, string strData)
 		{
-			// Each setter closes the hiveKey passed in, on success and on failure, so callers must
-			// not use it afterwards. Errors are not thrown. strRegError gets the message, and is
-			// null after success.
+			WriteValue (hiveKey, strSubKey, strValue, strData);
+		}
+
+		// PRIVATE METHODS //////////////////////////////////////////////
+
+		private void WriteValue (RegistryKey hiveKey, string strSubKey, string strValue, object oData)
+		{
+			// Every setter writes through here, so they all share one contract: the hiveKey passed
+			// in is closed on success and on failure, so callers must not use it afterwards. Errors
+			// are not thrown. strRegError gets the message, and is null after success.
+			// SetValue picks the registry type from oData: a string is stored as a string value,
+			// an int as a DWORD and a byte array as binary data.
 			RegistryKey lr_subKey = null;
 			RegistryKey lr_hiveKey = hiveKey;
 			
@@ -46,7 +55,7 @@
 				}
                 
 				// Set the key value
-				lr_subKey.SetValue (strValue, strData);
+				lr_subKey.SetValue (strValue, oData);
 								
 				// Close the keys
 				lr_subKey.Close ();
@@ -73,23 +82,40 @@
 		public void SetDWORDValue (RegistryKey hiveKey, string strSubKey, string strValue, int dwData)
 		{
 			// An int passed to SetValue is stored as a DWORD.
+			WriteValue (hiveKey, strSubKey, strValue, dwData);
+		}
+
+		// METHODS /////////////////////////////////////////////////
+		public void SetBinaryValue (RegistryKey hiveKey, string strSubKey, string strValue, byte[] nnData)
+		{
+			// A byte array passed to SetValue is stored as binary data.
+			WriteValue (hiveKey, strSubKey, strValue, nnData);
+		}
+
+		// METHODS /////////////////////////////////////////////////
+		public void DeleteValue (RegistryKey hiveKey, string strSubKey, string strValue)
+		{
+			// Same contract as the setters: hiveKey is closed on every path, errors are not thrown,
+			// strRegError gets the message and is null after success. The sub-key is opened rather
+			// than created, so removing from a sub-key that does not exist reports an error instead
+			// of leaving an empty sub-key behind. A value that is already absent is not an error.
 			RegistryKey lr_subKey = null;
 			RegistryKey lr_hiveKey = hiveKey;
-			
+
 			try
 			{
-				// Get the sub-key
-				lr_subKey = lr_hiveKey.CreateSubKey (strSubKey);
+				// Open the sub-key for writing
+				lr_subKey = lr_hiveKey.OpenSubKey (strSubKey, true);
 				if (lr_subKey == null)
 				{
-					strRegError ="Cannot create/open the specified sub-key";
+					strRegError ="Cannot open the specified sub-key";
 					lr_hiveKey.Close ();
 					return;
 				}
-                
-				// Set the key value
-				lr_subKey.SetValue (strValue, dwData);
-								
+
+				// Remove the value; a missing value is not treated as an error
+				lr_subKey.DeleteValue (strValue, false);
+
 				// Close the keys
 				lr_subKey.Close ();
 				lr_subKey = null;
@@ -103,46 +129,7 @@
 				if (lr_hiveKey!= null) lr_hiveKey.Close ();
 				return;
 			}
-            
-			// Clear the module-level error
-			strRegError = null;
-		}
 
-		// METHODS /////////////////////////////////////////////////
-		public void SetBinaryValue (RegistryKey hiveKey, string strSubKey, string strValue, byte[] nnData)
-		{
-			// A byte array passed to SetValue is stored as binary data.
-			RegistryKey lr_subKey = null;
-			RegistryKey lr_hiveKey = hiveKey;
-			
-			try
-			{
-				// Get the sub-key
-				lr_subKey = lr_hiveKey.CreateSubKey (strSubKey);
-				if (lr_subKey == null)
-				{
-					strRegError ="Cannot create/open the specified sub-key";
-					lr_hiveKey.Close ();
-					return;
-				}
-                
-				// Set the key value
-				lr_subKey.SetValue (strValue, nnData);
-								
-				// Close the keys
-				lr_subKey.Close ();
-				lr_subKey = null;
-				lr_hiveKey.Close ();
-				lr_hiveKey = null;
-			}
-			catch (Exception e)
-			{
-				strRegError = e.Message;
-				if (lr_subKey != null) lr_subKey.Close ();
-				if (lr_hiveKey!= null) lr_hiveKey.Close ();
-				return;
-			}
-            
 			// Clear the module-level error
 			strRegError = null;
 		}
